When the copier meets a source object it cannot resolve, or a value nested beyond its depth limit, it puts a null in the copy and carries on. That is the right behaviour, but nothing tells the caller, so a merged or split document can lose content while the copy looks like a success. After copying, callers should be able to ask whether anything was dropped, which source objects came out as null and why, and how many values were cut for depth. What gets written must stay exactly as it is today.

The copier has two places where it gives up on a piece of the source and substitutes null. In CopyObject, any exception from ResolveObject is caught and dropped, resolved is set to null, and PdfNull is written under the number already allocated. The same branch handles a ResolveObject call that returns null without throwing. In the recursive value copy, once _depth reaches MaxDepth, which is 1000, the value is replaced by PdfNull.Instance. Neither place leaves any trace, and that silence is the whole problem.

From outside, the result cannot be told apart from a good copy. CopyObject hands back an ordinary PdfRef, and RefMap holds an entry for the broken object just as it does for a healthy one, because the mapping is stored before resolving. A caller could only find out by inspecting what reached the sink, and a null there might equally be a null the source really contained. The merger, the splitter and the security code all work through this class, so the copier is the natural place to keep the record.

I don't want to change the fallback itself. Letting the exception out would undo the deliberate choice that one bad reference does not abort the whole copy, and a strict mode would only trade a silent loss for no output at all. A callback or an extra constructor argument would also work, but the class already exposes its progress through RefMap, a read-only view that callers consult when they like. Following that pattern keeps the constructor as it is and asks nothing of callers that don't care.

For unresolved objects I keep a dictionary from source object number to the exception, with a null value when the object simply resolved to nothing. Those two cases deserve to be separate: a dangling reference is fairly ordinary in PDF files and reads as null anyway, while an exception means that something was there and could not be read. Keying by object number alone matches how _refMap treats refs. The entry is made in the shared null branch, so both routes pass through one statement and the catch only has to remember what it caught.

Depth cuts are different, because the value being cut need not have an object number of its own. A plain count is the honest thing to offer there. A value that is already PdfNull loses nothing when it is replaced by PdfNull, so it is not counted. A reference cut at the limit counts once, however much probably lies behind it, and the member's comment says so, since the number would otherwise invite misreading. A single boolean then combines both kinds for callers who only want to know whether to warn.

Take source object 12, whose resolve throws, with 40 as the next free target number. Today PdfNull is written as 40, the caller receives a ref to 40, and RefMap maps 12 to 40. With the change all of that still happens, and the unresolved map additionally holds 12 with the caught exception, so IsComplete is false. If ResolveObject returns null for 12 instead, the output is the same and the entry's value is null.

For depth, take 1001 arrays nested one inside another and passed to CopyValue on a fresh copier. The outermost is checked at depth 0 and the innermost at depth 1000, so the innermost becomes null. Today that passes unnoticed; afterwards TruncatedValueCount is 1. With 1000 nested empty arrays the last check sees 999, nothing is cut, and the count stays 0.

Tests should pin those two boundaries, the throwing and the missing object, and a null sitting exactly at the limit, which must leave the count alone. They should also check that a second ref to the same broken object adds no further entry and that the sink receives the same objects as before. The record covers the copier's whole life and is never reset, which also has to be stated in the comments. The comment in the catch needs rewording too, because the failure is no longer merely swallowed.

@@ -48,6 +48,11 @@
         private readonly Dictionary<int, int> _refMap = new Dictionary<int, int>();
         private int _depth;
         private const int MaxDepth = 1_000;
+        /// <summary>
+        /// Source objects written as null. Keyed by object number only, like
+        /// <see cref="_refMap"/>.
+        /// </summary>
+        private readonly Dictionary<int, Exception?> _unresolvedObjects = new Dictionary<int, Exception?>();
 
         public PdfObjectCopier(PdfDocument source, IPdfObjectSink target)
         {
@@ -68,6 +73,25 @@
         /// copied so far (and any pre-registered mappings).
         /// </summary>
         public IReadOnlyDictionary<int, int> RefMap => _refMap;
+
+        /// <summary>
+        /// Source object numbers that were written to the target as null because they could not
+        /// be resolved, over the whole life of this copier. The value is the exception raised
+        /// while resolving, or null when the source simply has no such object.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception?> UnresolvedObjects => _unresolvedObjects;
+
+        /// <summary>
+        /// Number of values replaced by null because they were nested too deeply, over the
+        /// whole life of this copier. A ref that is cut counts once, whatever lies behind it.
+        /// </summary>
+        public int TruncatedValueCount { get; private set; }
+
+        /// <summary>
+        /// True while nothing copied so far was replaced by null, i.e. there are no
+        /// <see cref="UnresolvedObjects"/> and no truncated values.
+        /// </summary>
+        public bool IsComplete => _unresolvedObjects.Count == 0 && TruncatedValueCount == 0;
 
         /// <summary>
         /// Pre-register a known source-to-target object number mapping, so
@@ -99,19 +123,22 @@
             _refMap[sourceRef.ObjNum] = targetObjNum;
 
             PdfObj? resolved;
+            Exception? failure = null;
             try
             {
                 resolved = _source.ResolveObject(sourceRef);
             }
-            catch (Exception)
-            {
-                // Any resolve failure is swallowed; the object becomes null below so one broken
-                // reference does not abort the whole copy.
+            catch (Exception ex)
+            {
+                // A resolve failure is recorded, not rethrown; the object becomes null below so
+                // one broken reference does not abort the whole copy.
                 resolved = null;
+                failure = ex;
             }
 
             if (resolved == null)
             {
+                _unresolvedObjects[sourceRef.ObjNum] = failure;
                 _target.WriteObject(targetObjNum, PdfNull.Instance);
                 return new PdfRef(targetObjNum, 0);
             }
@@ -138,6 +165,11 @@
             // deeply nested direct objects.
             if (_depth >= MaxDepth)
             {
+                // A value that is null already loses nothing here.
+                if (!(obj is PdfNull))
+                {
+                    TruncatedValueCount++;
+                }
                 return PdfNull.Instance;
             }
 
